The remote request reader answers 501 to any request with a Transfer-Encoding header, even plain chunked, which HTTP/1.1 clients may use when they do not know the body size in advance. Such clients cannot send us a body at all. Accept chunked bodies on HTTP/1.1 and hand callers the decoded text, under the same 1024-byte body limit. Chunk framing needs its own bound, so the maximum request size may grow. A request giving both Content-Length and chunked should get 400. Other codings, and any Transfer-Encoding on HTTP/1.0, should still get 501.

The reader knows one way to size a body. It takes Content-Length, waits until that many bytes have arrived after the header block, checks them and decodes them as ASCII. The transfer-encoding branch in the header loop returns 501 without looking at the value, so a client that streams a small body in chunks is turned away before its body is considered. Chunked is the one coding an HTTP/1.1 server is expected to understand, so this is a gap in the parser's own job.

The need is easy to show with a POST carrying Host, Transfer-Encoding: chunked and the body "6\r\n123456\r\n0\r\n\r\n". Under the present lines it is refused with 501. Under the new lines the first size line says six, the six digits are copied, the zero chunk and the empty line end the body, and Body becomes "123456". The encoded form is sixteen bytes, so consumed is bodyStart plus sixteen, not plus six.

I keep the decoding inside TryRead rather than passing a raw body and a flag to the caller. The server hands TryRead its buffer and count and gets a request, a consumed count or a refusal back, and that contract already covers everything chunked needs. A caller that had to decode would need to know where the body ends, which is precisely what the framing decides. Keeping it here means the call has the same shape as before.

The reader has no state between calls: the header is parsed again each time until the body completes. I follow that for chunks and start decoding from bodyStart on every call. An incremental decoder would avoid repeated work, but it would need an object living next to the buffer and a different signature. With a body bounded to a couple of kilobytes, decoding again is cheap and much simpler to reason about.

Size limits need thought, because a chunked body has two sizes. The decoded size must respect MaxBodyBytes, so each announced chunk is compared with the room still left, and a size line of "401", which is 1025, gets 413 at once, without waiting for the data. The size on the wire also has to be bounded, since extensions, trailers and tiny chunks could otherwise go on indefinitely while the decoded text stays short.

For the wire size I add MaxChunkedBytes, twice MaxBodyBytes, so 2048. A single full chunk needs 1036 bytes, which fits easily. One-byte chunks cost six bytes each, so 340 of them plus the five-byte ending come to 2045 and pass, while 341 would need 2051 and are refused with 413. That is a stingy deal for a client that sends every byte on its own, and I am content with it.

MaxRequestBytes has to follow. It promises that a buffer of that size holds any request TryRead will complete, and 5120 would no longer be true with a full header block and a heavily framed body. It becomes the header limit plus the chunked limit, 6144. The server allocates its buffer from this constant, so it gets the larger buffer when it is rebuilt, with no change on its side.

A request must never stay in NeedMore with the buffer already full, or the connection would hang until something else gives up. The decoder therefore sees only a window of at most MaxChunkedBytes from bodyStart. If it runs out of bytes and the window is full, the answer is 413; if the window is not full, it is NeedMore. As bodyStart cannot exceed MaxHeaderBytes, a full window always fits in the buffer. The outcome also does not depend on how much happened to arrive in one read.

Two sources for the length are a contradiction, so I refuse Content-Length together with chunked with 400 once the loop is over, whichever comes first. Content-Length is still checked as it is read, so a bad or oversized value keeps its own 400 or 413. A second chunked header also gets 400, in line with how Host and Content-Length are treated. The 411 rule for POST now accepts either kind of length.

HTTP/1.0 has no chunked coding, and http10 is already known when the headers are read, so that case keeps its 501 in the same branch. So does any value other than the single word chunked, compared without regard to case. A list such as "gzip, chunked" stays at 501 too, since I have no intention of unpacking gzip here.

Inside the body I hold framing to the same strictness as headers. Lines must end in CRLF, a lone CR or LF is refused, and size digits are hexadecimal, one to seven of them, mirroring the seven-digit cap in ReadLength and keeping the value inside an int. Extensions after a semicolon are ignored. For "3\r\nabcde\r\n0\r\n\r\n" the two bytes after "abc" are not CRLF, so the answer is 400 instead of a guess about where the chunk ends.

Trailer fields may follow the last chunk. I check their shape and drop them, because taking Host or the token from a trailer would let a value arrive after the header rules have run. To avoid stating the line shape twice, the header loop's test moves into FindSeparator, used by both. The byte test likewise becomes IsText, shared by the header block, the plain body and chunk data, with the same permitted range as the two loops it replaces.

A chunked body that decodes to nothing leaves Body unset, just as a Content-Length of zero does, so callers need not tell the two apart. The plain path keeps its order: wait for all the bytes, check them, then decode. Only its end position is now held in bodyEnd, which the decoder also advances, so consumed comes from one variable and a pipelined request after either kind of body stays in the buffer.

Tests should pin the sixteen-byte example with both Body and consumed, and feed it one byte at a time expecting NeedMore until the last. They should also cover several chunks, an extension, a trailer, bytes of a following request, the decoded limit at 1024 and 1025, and the wire limit with 340 and 341 one-byte chunks. The refusals deserve cases too: both lengths, a repeated header, HTTP/1.0 and gzip. Any existing test that expects 501 for plain chunked would need to change; I still have to check whether there is one.

@@ -1,7 +1,8 @@
 /*
  * Parses raw HTTP/1.x requests out of a byte buffer under fixed size limits, and formats the
  * replies. TryRead finds the blank line that ends the header block, checks the bytes, the request
- * line and the headers, and waits until the whole body has arrived. It then returns one of three
+ * line and the headers, and waits until the whole body has arrived, whether its size comes from
+ * Content-Length or from chunked framing, which is decoded here. It then returns one of three
  * results: a parsed RemoteRequest with the number of bytes it used, a request for more data, or a
  * refusal carrying an HTTP status. RemoteResponse turns a status, content type and body into
  * response bytes with a fixed set of restrictive headers. RemoteJson.Quote builds the JSON string
@@ -19,14 +20,22 @@
         /// The header block, including its terminating CRLFCRLF, must fit in these bytes.
         /// </summary>
         public const int MaxHeaderBytes = 4096;
+        /// <summary>
+        /// The limit on the body text itself; for a chunked body it applies after decoding.
+        /// </summary>
         public const int MaxBodyBytes = 1024;
+        /// <summary>
+        /// The most bytes a chunked body may take as sent, 2048, counting size lines, extensions,
+        /// chunk data and trailers.
+        /// </summary>
+        public const int MaxChunkedBytes = 2 * MaxBodyBytes;
         public const int MaxTargetLength = 256;
         public const int MaxHeaders = 40;
         /// <summary>
-        /// The largest request this reader can accept, 5120 bytes, so a caller's buffer of this
-        /// size can hold any request TryRead will complete.
-        /// </summary>
-        public const int MaxRequestBytes = MaxHeaderBytes + MaxBodyBytes;
+        /// The largest request this reader can accept, 6144 bytes, so a caller's buffer of this
+        /// size can hold any request TryRead will complete. A chunked body is the larger case.
+        /// </summary>
+        public const int MaxRequestBytes = MaxHeaderBytes + MaxChunkedBytes;
 
         // refusal holds the HTTP status code of a refused request.
         public static RemoteReadStatus TryRead(byte[] buffer, int count, out RemoteRequest request, out int consumed, out int refusal)
@@ -47,12 +56,7 @@
             int bodyStart = headerEnd + 4; if (bodyStart > MaxHeaderBytes) return Refuse(431, out refusal);
             // Header bytes must be printable ASCII, tab, CR or LF; any other byte is refused
             // before any text is decoded.
-            for (int i = 0; i < headerEnd; i++)
-            {
-                byte current = buffer[i];
-                bool crlf = current == '\r' || current == '\n';
-                if ((current < 0x20 && current != '\t' && !crlf) || current > 0x7e) return Refuse(400, out refusal);
-            }
+            if (!IsText(buffer, 0, headerEnd)) return Refuse(400, out refusal);
             string[] lines = Encoding.ASCII.GetString(buffer, 0, headerEnd).Split(new[] { "\r\n" }, StringSplitOptions.None);
             // The request line is not counted, so 40 header lines plus the request line is the
             // most allowed.
@@ -62,22 +66,21 @@
             int status = ReadRequestLine(lines[0], parsed, out http10);
             if (status != 0) return Refuse(status, out refusal);
             // These flags record which headers have been seen. They let duplicates be refused and
-            // the HTTP/1.1 Host and POST length rules be checked after the loop.
-            int bodyLength = 0; bool host = false, length = false, keep = false, close = false;
+            // the HTTP/1.1 Host and body length rules be checked after the loop.
+            int bodyLength = 0; bool host = false, length = false, chunked = false, keep = false, close = false;
             for (int i = 1; i < lines.Length; i++)
             {
-                // Empty lines, folded continuation lines and lone CR or LF characters left inside
-                // a line after the CRLF split are all refused.
-                string line = lines[i]; if (line.Length == 0 || line[0] == ' ' || line[0] == '\t' || line.IndexOf('\r') >= 0 || line.IndexOf('\n') >= 0) return Refuse(400, out refusal);
-                int separator = line.IndexOf(':'); if (separator <= 0 || !IsToken(line, 0, separator)) return Refuse(400, out refusal);
+                string line = lines[i];
+                int separator = FindSeparator(line); if (separator < 0) return Refuse(400, out refusal);
                 string name = line.Substring(0, separator), value = line.Substring(separator + 1).Trim(' ', '\t');
-                // Host and Content-Length may appear only once each. Any Transfer-Encoding is
-                // refused with 501, so the body length always comes from Content-Length.
+                // Host, Content-Length and Transfer-Encoding may appear only once each. The only
+                // transfer coding understood is "chunked" on its own, and only on HTTP/1.1; any
+                // other use is refused with 501.
                 // Connection is matched by substring, so a value such as "keep-alive, close" sets
                 // both flags. Unrecognised headers are ignored.
                 if (Is(name, "host")) { if (host) return Refuse(400, out refusal); host = true; parsed.Host = value; }
                 else if (Is(name, "content-length")) { if (length || !ReadLength(value, out bodyLength)) return Refuse(400, out refusal); length = true; if (bodyLength > MaxBodyBytes) return Refuse(413, out refusal); }
-                else if (Is(name, "transfer-encoding")) return Refuse(501, out refusal);
+                else if (Is(name, "transfer-encoding")) { if (http10 || !Is(value, "chunked")) return Refuse(501, out refusal); if (chunked) return Refuse(400, out refusal); chunked = true; }
                 else if (Is(name, "connection")) { close |= value.IndexOf("close", StringComparison.OrdinalIgnoreCase) >= 0; keep |= value.IndexOf("keep-alive", StringComparison.OrdinalIgnoreCase) >= 0; }
                 else if (Is(name, "origin")) parsed.Origin = value;
                 else if (Is(name, "sec-fetch-site")) parsed.FetchSite = value;
@@ -86,26 +89,37 @@
             }
             // Host is required only for HTTP/1.1.
             if (!http10 && !host) return Refuse(400, out refusal);
-            // A GET without Content-Length gets bodyLength 0.
-            if (parsed.Method == "POST" && !length) return Refuse(411, out refusal);
+            // The body has one length only, so Content-Length and chunked together are refused.
+            if (chunked && length) return Refuse(400, out refusal);
+            // A GET with neither Content-Length nor chunked gets bodyLength 0.
+            if (parsed.Method == "POST" && !length && !chunked) return Refuse(411, out refusal);
             // The header is fully checked before the body wait, so it is parsed again on each call
-            // until the body completes.
-            if (count - bodyStart < bodyLength) return RemoteReadStatus.NeedMore;
-            if (bodyLength > 0)
-            {
-                for (int i = bodyStart; i < bodyStart + bodyLength; i++)
-                {
-                    byte current = buffer[i];
-                    if ((current < 0x20 && current != '\t' && current != '\r' && current != '\n') || current > 0x7e) return Refuse(400, out refusal);
-                }
-                parsed.Body = Encoding.ASCII.GetString(buffer, bodyStart, bodyLength);
+            // until the body completes. Chunks are decoded again from the start in the same way.
+            int bodyEnd = bodyStart;
+            if (chunked)
+            {
+                var body = new StringBuilder();
+                int window = Math.Min(limit, bodyStart + MaxChunkedBytes);
+                RemoteReadStatus read = ReadChunks(buffer, ref bodyEnd, window, body, out refusal);
+                // A body still unfinished when its window is full can never complete, so it is
+                // refused with 413, not left waiting.
+                if (read == RemoteReadStatus.NeedMore && window - bodyStart >= MaxChunkedBytes) return Refuse(413, out refusal);
+                if (read != RemoteReadStatus.Complete) return read;
+                if (body.Length > 0) parsed.Body = body.ToString();
+            }
+            else
+            {
+                if (count - bodyStart < bodyLength) return RemoteReadStatus.NeedMore;
+                bodyEnd = bodyStart + bodyLength;
+                if (!IsText(buffer, bodyStart, bodyEnd)) return Refuse(400, out refusal);
+                if (bodyLength > 0) parsed.Body = Encoding.ASCII.GetString(buffer, bodyStart, bodyLength);
             }
             // HTTP/1.0 stays open only when it asks for keep-alive without close; HTTP/1.1 stays
             // open unless close appears.
             parsed.KeepAlive = http10 ? keep && !close : !close;
             // consumed stops at the body end, so any bytes of a following pipelined request stay
             // in the buffer for the caller.
-            request = parsed; consumed = bodyStart + bodyLength; return RemoteReadStatus.Complete;
+            request = parsed; consumed = bodyEnd; return RemoteReadStatus.Complete;
         }
 
         private static RemoteReadStatus Refuse(int status, out int refusal) { refusal = status; return RemoteReadStatus.Refused; }
@@ -116,6 +130,67 @@
             int end = Math.Min(count, MaxHeaderBytes + 4);
             for (int i = 0; i + 3 < end; i++) if (buffer[i] == '\r' && buffer[i + 1] == '\n' && buffer[i + 2] == '\r' && buffer[i + 3] == '\n') return i;
             return -1;
+        }
+        /// <summary>
+        /// Decodes a chunked body from position up to end and appends its text to body. On Complete,
+        /// position is just past the blank line that ends the trailers.
+        /// </summary>
+        private static RemoteReadStatus ReadChunks(byte[] buffer, ref int position, int end, StringBuilder body, out int refusal)
+        {
+            while (true)
+            {
+                string line;
+                RemoteReadStatus status = ReadLine(buffer, ref position, end, out line, out refusal);
+                if (status != RemoteReadStatus.Complete) return status;
+                int size;
+                if (!ReadChunkSize(line, out size)) return Refuse(400, out refusal);
+                if (size == 0) return ReadTrailers(buffer, ref position, end, out refusal);
+                // The announced size is checked before its data is awaited, so an oversized chunk
+                // is refused as soon as its size line arrives.
+                if (size > MaxBodyBytes - body.Length) return Refuse(413, out refusal);
+                if (end - position < size + 2) return RemoteReadStatus.NeedMore;
+                // The data must be followed directly by CRLF; anything else means the size was wrong.
+                int dataEnd = position + size;
+                if (!IsText(buffer, position, dataEnd) || buffer[dataEnd] != '\r' || buffer[dataEnd + 1] != '\n') return Refuse(400, out refusal);
+                body.Append(Encoding.ASCII.GetString(buffer, position, size));
+                position = dataEnd + 2;
+            }
+        }
+        /// <summary>
+        /// Reads the trailer fields after the last chunk up to their blank line. They must be shaped
+        /// like headers, but their values are dropped.
+        /// </summary>
+        private static RemoteReadStatus ReadTrailers(byte[] buffer, ref int position, int end, out int refusal)
+        {
+            while (true)
+            {
+                string line;
+                RemoteReadStatus status = ReadLine(buffer, ref position, end, out line, out refusal);
+                if (status != RemoteReadStatus.Complete || line.Length == 0) return status;
+                if (FindSeparator(line) < 0) return Refuse(400, out refusal);
+            }
+        }
+        /// <summary>
+        /// Reads one line of chunk framing and moves position past its CRLF. A lone CR or LF, or a
+        /// byte that is neither printable ASCII nor tab, is refused with 400.
+        /// </summary>
+        private static RemoteReadStatus ReadLine(byte[] buffer, ref int position, int end, out string line, out int refusal)
+        {
+            line = null; refusal = 0;
+            for (int i = position; i < end; i++)
+            {
+                byte current = buffer[i];
+                if (current == '\r')
+                {
+                    if (i + 1 >= end) return RemoteReadStatus.NeedMore;
+                    if (buffer[i + 1] != '\n') return Refuse(400, out refusal);
+                    line = Encoding.ASCII.GetString(buffer, position, i - position);
+                    position = i + 2;
+                    return RemoteReadStatus.Complete;
+                }
+                if ((current < 0x20 && current != '\t') || current > 0x7e) return Refuse(400, out refusal);
+            }
+            return RemoteReadStatus.NeedMore;
         }
         /// <summary>
         /// Returns 0 on success, or the refusal status. The checks run in a fixed order: shape and
@@ -148,6 +223,15 @@
             foreach (char c in value) if (c < '0' || c > '9') return false;
             length = int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture); return true;
         }
+        private static bool ReadChunkSize(string line, out int size)
+        {
+            // Anything after a semicolon is a chunk extension and is ignored. At most 7 hex digits,
+            // so the value cannot overflow int. Signs, spaces and an empty size are refused.
+            int extension = line.IndexOf(';');
+            string digits = extension < 0 ? line : line.Substring(0, extension);
+            size = 0; if (digits.Length == 0 || digits.Length > 7) return false;
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size);
+        }
         /// <summary>
         /// Checks the half-open range [start, end) against the HTTP token character set; an empty
         /// range is not a token.
@@ -159,6 +243,31 @@
             {
                 char c = text[i];
                 if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "!#$%&'*+-.^_`|~".IndexOf(c) >= 0)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the index of the colon that ends the field name, or -1 when the line is not a
+        /// well-formed header or trailer field.
+        /// </summary>
+        private static int FindSeparator(string line)
+        {
+            // Empty lines, folded continuation lines and lone CR or LF characters left inside a
+            // line after the CRLF split are all refused.
+            if (line.Length == 0 || line[0] == ' ' || line[0] == '\t' || line.IndexOf('\r') >= 0 || line.IndexOf('\n') >= 0) return -1;
+            int separator = line.IndexOf(':');
+            return separator > 0 && IsToken(line, 0, separator) ? separator : -1;
+        }
+        /// <summary>
+        /// Checks that the half-open range [start, end) holds only printable ASCII, tab, CR and LF;
+        /// an empty range passes.
+        /// </summary>
+        private static bool IsText(byte[] buffer, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                byte current = buffer[i];
+                if ((current < 0x20 && current != '\t' && current != '\r' && current != '\n') || current > 0x7e) return false;
             }
             return true;
         }
